A company record can only be built from a result set that carries all 74 columns. If a query stops a few columns earlier, for example before the fuel levy or integration source columns, loading fails with IndexOutOfRangeException even though everything else in the row is usable.

Code that loads companies should be able to opt in to accepting rows that lack some of the last eight columns. Missing values should come back empty, or as false or 0 where the field cannot be empty, and the record should say that it is incomplete. Loading without opting in must stay as strict as today.

The constructor maps a row purely by position, and the tail of that mapping runs from ordinal 66, the integration system company ID, to ordinal 73, the integration system source. Each of those reads assumes the ordinal exists. The optional ones ask IsDBNull first, but that only answers whether a present column holds NULL. On a result set that ends earlier, IsDBNull itself throws IndexOutOfRangeException, so the NULL handling never gets a chance to help. The reads of 67 and 71 go straight to the indexer and fail in the same way.

That makes the width of the query all or nothing. A select list that stops after the shop key in column 69 is correct for everything it returns, yet it cannot produce a record at all. Because a missing trailing column does not shift any earlier one, this is the one kind of mismatch a positional reader can tolerate safely. A column missing from the middle is different: everything after it moves, and no count can reveal which one is gone. So I limit the tolerance to the end of the row and say so in the comments.

I do not want to make this the default. Today a query that has lost a column by accident fails loudly, and that is worth keeping. If the existing path quietly filled in false and 0, a mistake in a query could go unnoticed, and a record saved afterwards could probably overwrite real values. The caller therefore has to ask for it, through a second constructor that takes a bool. The one-argument constructor stays and passes false.

I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then continues to exist exactly as it is. The load and merge helpers in this class create records with just the reader, and those calls keep resolving as they do now. The class also has a constructor whose second parameter is an Ordinals object; a bool does not get confused with that. That overload might look like a natural home for the feature, but it is a different way of locating columns, and whether it copes with absent ones still has to be checked. The need here is in the positional mapping.

To keep the two modes from drifting apart, I use one number instead of two branches. The constructor works out intColumnCount: the reader's FieldCount when the caller opts in, and the constant 74 otherwise. Every tail read then compares its ordinal with that number. In strict mode the comparison is always true for 66 to 73, so the same IsDBNull or indexer call happens as now and a short row throws at the same ordinal. A small static helper, HasReaderValue, combines the range test with the NULL test, and the order matters: the range test comes first so that IsDBNull is never asked about a column that is not there.

Take a row with 70 columns, ordinals 0 to 69. Under the present lines the shop key is read from 69, then IsDBNull(70) throws and no object exists. With the option on, 70 is not below 70, so the opening time becomes null, the fuel levy mode becomes 0, the fuel levy cost is an empty decimal? and the integration source is null. With the option off, intColumnCount is 74, the helper goes on to call IsDBNull(70), and the exception is the same as before.

A complete row of 74 columns gives the same values in both modes. If it holds NULL in column 67, Conversions.ToBoolean still receives DBNull and throws InvalidCastException, with or without the option. I leave that alone on purpose: the option is about columns the query does not return, not about NULL in columns that are required to have a value.

Two fields make the result ambiguous. The exclude-report flag is a plain bool and the fuel levy mode a plain int, so a missing column looks the same as a stored false or 0. Changing them to nullable types would probably break code that uses them. Instead the record carries HasMissingColumns, which is true only when the row was narrower than 74 columns and the option was on. I make it internal with a private setter, so other code in the assembly can check it before writing a record back but cannot change it.

The lower bound also needs stating. Only the last eight columns are covered, so a row with exactly 66 columns is the narrowest one the option accepts; with 65, the constructor still throws. A result set wider than 74 is harmless, since the extra ordinals are never read and the flag stays false. The comments on columns 67, 71 and 73 currently describe an unconditional requirement, so they have to be reworded along with the code.

A test should pin down the full row in both modes, comparing the tail fields and expecting HasMissingColumns to be false. It should cover 73, 70 and 66 columns with the option on, expecting the defaults and the flag set, and the same widths with the option off, expecting IndexOutOfRangeException. A NULL in column 67 of a full row should fail in both modes, so that nobody later widens the option into a general NULL fallback.

@@ -4,7 +4,8 @@
  * are converted directly with the Visual Basic Conversions helpers. Columns that may be NULL are
  * first tested with IsDBNull: text columns become null, and value-type columns become empty
  * nullable fields. The constructor only reads; it does not call Read, close or dispose the reader,
- * so the caller positions it on a row first and manages it afterwards.
+ * so the caller positions it on a row first and manages it afterwards. On request it also accepts a
+ * row that lacks some of the trailing columns 66 through 73 and marks the record as incomplete.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,14 +17,41 @@
     internal partial class DbSmsCompany : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of columns in a complete company row, ordinals 0 through 73.
+        /// </summary>
+        private const int ReaderColumnCount = 74;
+
+        /// <summary>
+        /// True when the record was read from a row that lacked some of the trailing columns. The
+        /// fields of those columns then hold defaults, not stored values, so check this before
+        /// writing the record back.
+        /// </summary>
+        internal bool HasMissingColumns { get; private set; }
+
+        /// <summary>
+        /// Reads a complete row; a result set with fewer than 74 columns throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        protected DbSmsCompany(SqlDataReader drReader)
+            : this(drReader, false)
+        {
+        }
+
+        /// <summary>
         /// Protected, so instances come from this class or a derived type. Every value is written
         /// to an m_ field rather than through a property, so no PropertyChanged notification comes
         /// from the field writes in this constructor. Access is purely by ordinal, so the column
         /// order of the query feeding drReader is part of the contract; inserting or reordering a
         /// column shifts every later field.
+        /// When blnAllowMissingColumns is true, the row may end anywhere after its first 66
+        /// columns; only columns missing from the end can be tolerated this way.
         /// </summary>
-        protected DbSmsCompany(SqlDataReader drReader)
+        protected DbSmsCompany(SqlDataReader drReader, bool blnAllowMissingColumns)
         {
+            // Without the option the full width is assumed, so a missing column still throws when
+            // it is read.
+            int intColumnCount = blnAllowMissingColumns ? drReader.FieldCount : ReaderColumnCount;
+            this.HasMissingColumns = intColumnCount < ReaderColumnCount;
             // Columns 0 through 12 have no IsDBNull check, unlike most columns after them, so the
             // query must return a non-NULL value in each of these positions.
             this.m_intCompanyID = Conversions.ToInteger(drReader[0]);
@@ -453,20 +481,22 @@
                 intDeliveryDays = intMinDeliveryDays;
             }
             fSensor.m_intMinDeliveryDays = intDeliveryDays;
-            this.m_strIntegrationSystemCompanyID = Conversions.ToString(!drReader.IsDBNull(66) ? drReader[66] : null);
-            // Columns 67 and 71 are read with no NULL check, unlike their neighbours, so the query
-            // must supply a value for both.
-            this.m_blnCompanyExcludeReport = Conversions.ToBoolean(drReader[67]);
-            this.m_strCompanyDeliveryNote = Conversions.ToString(!drReader.IsDBNull(68) ? drReader[68] : null);
-            this.m_strCompanyShopKey = Conversions.ToString(!drReader.IsDBNull(69) ? drReader[69] : null);
-            this.m_strCompanyOpeningTime = Conversions.ToString(!drReader.IsDBNull(70) ? drReader[70] : null);
-            // The fuel levy mode in column 71 is always converted to an int, while the matching
-            // cost in column 72 below is optional.
-            this.m_intFuelLevyMode = Conversions.ToInteger(drReader[71]);
+            // Columns 66 to 73 may be absent when the caller allows it, so each ordinal is compared
+            // with intColumnCount before the reader is asked for it.
+            this.m_strIntegrationSystemCompanyID = Conversions.ToString(HasReaderValue(drReader, 66, intColumnCount) ? drReader[66] : null);
+            // Columns 67 and 71 are read with no NULL check, unlike their neighbours, so a query
+            // that returns them must supply a value. An absent column gives false or 0.
+            this.m_blnCompanyExcludeReport = 67 < intColumnCount && Conversions.ToBoolean(drReader[67]);
+            this.m_strCompanyDeliveryNote = Conversions.ToString(HasReaderValue(drReader, 68, intColumnCount) ? drReader[68] : null);
+            this.m_strCompanyShopKey = Conversions.ToString(HasReaderValue(drReader, 69, intColumnCount) ? drReader[69] : null);
+            this.m_strCompanyOpeningTime = Conversions.ToString(HasReaderValue(drReader, 70, intColumnCount) ? drReader[70] : null);
+            // The fuel levy mode in column 71 is a plain int, while the matching cost in column 72
+            // below is optional.
+            this.m_intFuelLevyMode = 71 < intColumnCount ? Conversions.ToInteger(drReader[71]) : 0;
             DbSmsCompany fcost = this;
             decimal? cost;
             // An empty fuel levy cost (NULL) is distinct from a cost of 0.
-            if (!drReader.IsDBNull(72))
+            if (HasReaderValue(drReader, 72, intColumnCount))
             {
                 decimal? nullable28 = new decimal?(Conversions.ToDecimal(drReader[72]));
                 cost = nullable28;
@@ -477,10 +507,19 @@
                 cost = report;
             }
             fcost.m_decFuelLevyCost = cost;
-            // Column 73 is the highest ordinal read; a result set with fewer than 74 columns makes
-            // the SqlDataReader indexer throw IndexOutOfRangeException at the first missing
-            // position.
-            this.m_strIntegrationSystemCompanySource = Conversions.ToString(!drReader.IsDBNull(73) ? drReader[73] : null);
+            // Column 73 is the highest ordinal read; unless missing columns are allowed, a result
+            // set with fewer than 74 columns makes the SqlDataReader throw
+            // IndexOutOfRangeException at the first missing position.
+            this.m_strIntegrationSystemCompanySource = Conversions.ToString(HasReaderValue(drReader, 73, intColumnCount) ? drReader[73] : null);
+        }
+
+        /// <summary>
+        /// Tells whether the column lies within the expected width and is not NULL. The width is
+        /// tested first, because IsDBNull throws for an ordinal the row does not have.
+        /// </summary>
+        private static bool HasReaderValue(SqlDataReader drReader, int intOrdinal, int intColumnCount)
+        {
+            return intOrdinal < intColumnCount && !drReader.IsDBNull(intOrdinal);
         }
     }
 }
